Scroll velocity inside the bounds loses the same share every frame, so a flick glides much further at 30 frames per second than at 120. Decay should depend on elapsed time, so lists feel alike on every device, with the feel at 60 frames per second unchanged.

When scale is exactly 1f, ChooseVelocity multiplies the velocity by Friction once per call, and Friction is 0.9f. Nothing in that step knows how long the frame lasted. The number of multiplications in a second is therefore the frame rate, and the same flick dies off quickly on a fast display and slowly on a slow one. The position step probably already scales by frame time, which makes the decay the part that is out of line.

I want Friction to keep its meaning and its value, since it is a public static that other code may read or tune. Reading it as the share kept over one sixtieth of a second and raising it to the number of such steps in the current frame does that. Multiplying the loss linearly by the frame time would be simpler, but it does not compound to the same result and could turn the velocity negative on a long hitch. Moving the work to a fixed timestep would reach into the callers for no gain.

Starting from 100, one thirtieth of a second is one call at 30 frames per second and leaves 90 today, while at 120 it is four calls and leaves about 65.6. With the exponent, the single long frame gives 0.9 squared and the four short ones give four half steps, so both leave 81. At 60 the exponent is 1 and the sequence stays 100, 90, 81.

A frame with zero delta time now keeps the velocity whole, which suits a paused game. Released does not enter this branch's condition, so a held drag inside the bounds also gets the time-based factor, and projects running at 30 will notice shorter glides. A small difference in distance remains because motion is still stepped. A test should compare the velocity left after equal elapsed time at several frame lengths, and pin the 60 case to 90 and 81 within float tolerance.

@@ -12,7 +12,11 @@
 {
     public static float Threshold = 0.2f;
     public static float PullForce = 5f;
+    // Share of velocity kept over one reference frame, that is 1 / FrictionFrameRate seconds.
     public static float Friction = 0.9f;
+
+    // Frame rate at which Friction is applied exactly once per frame.
+    private const float FrictionFrameRate = 60f;
     
 	protected Vector2 m_Overflow;
     protected Vector2 m_Velocity;
@@ -87,12 +91,20 @@
         return m_Velocity;
     }
 
+    // Share of velocity kept over the current frame. Frames that add up to the same time keep the
+    // same share, however many there are.
+    private static float ComputeDecay()
+    {
+        return Mathf.Pow(Friction, Time.deltaTime * FrictionFrameRate);
+    }
+
     private float ChooseVelocity(float velo, float scale, float pull, bool released, float other)
     {
         if(scale == 1f)
         {
-            // other is 0 in both calls, so this is plain decay: 100, then 90, then 81.
-            var final = velo * Friction;
+            // other is 0 in both calls, so this is plain decay. At 60 frames per second: 100,
+            // then 90, then 81. At 30 frames per second: 100, then 81.
+            var final = velo * ComputeDecay();
             final -= other / 3;
             return final;
         }
